When the player grabs the dental pick during its automatic pick-and-jab sequence, the sequence is not really over. It sleeps through its wait, and if control returns to the action before it wakes, it carries on beside the newly started one: two sequences steer one pick, and a piece already scraped off can be removed again. A hand-over with nothing left to pick also lingers, and can fail on a missing piece. Interrupting, or handing over again, should end the earlier sequence for good. Piece order, movement timing and the final return to the controller's waiting state should stay as they are.

The automatic side of this action is a coroutine, PickNextGunk, that handles one piece and then starts a fresh copy of itself. It finds the first unpicked piece, tweens the pick to topTarget, waits 0.5 seconds, removes the piece, jabs to bottomTarget, waits 0.1 seconds and calls StartCoroutine on itself again. Nothing holds on to any of these coroutines, so nothing can say which of them is the one that ought to be running.

The only thing that ends the chain today is a look at instrumentController.state after each wait. Interrupt stops the tweens on the pick and leaves the coroutine asleep, trusting that the state will still differ from ControlledByAction when it wakes. That check answers whether the action has control now. It cannot answer whether the action has had control all along, and that second question is the one that matters after a drag.

Take two pieces, A and B. The controller hands over at time 0 and the pick heads for A. At 0.2 the player grabs it, at 0.25 A is scraped off by hand, and at 0.3 control comes back through BeginAfterDrag with the state at ControlledByAction. Whether the controller can really turn round that quickly depends on its countdown, which I still have to check, but this class should not rest its correctness on that number.

Under the present lines the first coroutine wakes at 0.5, sees ControlledByAction and calls RemoveGunk on A, which is already gone. It then jabs at A's bottomTarget while the second coroutine, begun at 0.3, is moving the pick to B. At 0.6 the first one starts another copy, which also selects B. The second removes B at 0.8. The pick is pulled between two targets, and A's removal effects probably play twice.

There is a second flaw in the same method. When no piece is left, nextGunkInfo is null and the state goes to WaitingAfterDrag, but the method does not return there. It still waits 0.5 seconds and checks the state. If the controller has handed over again by then, it passes null to RemoveGunk and, at the latest, fails on nextGunkInfo.bottomTarget. An exhausted list should end the sequence at that point, with nothing left sleeping.

Both flaws come from the sequence having no identity and no clear end, so I want to rewrite it as one loop instead of patching two conditions. PickRemainingGunk runs while FindNextGunk returns a piece, and only after the loop does it set WaitingAfterDrag. The null case then cannot reach the removal code at all, because the loop body runs only with a real piece in hand.

For identity I give each run a number. StartPickRun raises currentPickRun and passes the new value to the coroutine, and MayContinuePickRun asks whether that value is still current and whether the state is still ControlledByAction. Interrupt raises the number too. A run that wakes with an old number leaves through yield break before it touches a piece, a tween or the controller's state.

Replaying the example: the first run holds 1, Interrupt moves the counter to 2, and BeginAfterDrag starts a run holding 3. At 0.5 the first run compares 1 with 3 and ends. The run holding 3 finds B as the first unpicked piece, removes it at 0.8, finds nothing at 0.9 and sets WaitingAfterDrag. A is removed once, by the player, and only one run ever gives the pick a target after the drag.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine in Interrupt. With the present self-restarting shape that would be fragile, since every piece produces a new handle. With a single loop it would work, but I would still need the state check after each wait, because a drag changes the state as well. A number fits into that same check. The cost is that an ended run sleeps for at most another half second before it notices, which does no harm. StopAllCoroutines is too blunt, as it would also stop any other coroutine on this component, now or later.

I keep the state check next to the number because the two cover different cases. If the controller leaves ControlledByAction without calling Interrupt, the state alone must still stop the run, as it does now. I also do not check the state before the first move. The present code does not do so either, and the controller may well set its state only after calling BeginFromStart, so an early check could end a legitimate run before it starts.

Two differences are noticeable from outside. Interrupt now ends the run even if the state never leaves ControlledByAction; today the tweens stop but the piece is still removed once the wait is over, with the pick halfway there. And a second BeginFromStart or BeginAfterDrag without an Interrupt between them replaces the first run instead of running beside it. Both follow from there being only one pick to move.

The rest should stay put. Pieces are taken in list order, the approach tween lasts 0.4 seconds with a 0.5 second wait, and the jab lasts 0.08 seconds with a 0.1 second wait. Going round the loop happens at the same moment at which the old code started its next copy, so a full sequence takes as long as before. An empty list still sets WaitingAfterDrag immediately inside the begin call, since a coroutine runs up to its first yield when it is started.

The move and rotate tweens always come as a pair with the same target and time, once for the approach and once for the jab, so I put them in MovePickTo. That keeps the loop body short enough to read as move, wait, remove, jab, wait. The opening comment and the one in Interrupt both describe the self-restarting behaviour and would become false, so they have to change along with the code.

The game's tests already fill gunkInfoList and check that the first piece is picked while the second is not, and that all pieces end up picked and dropped; those should hold unchanged. New cases worth pinning down are an interrupt followed by a hand-over within 0.5 seconds, where each piece must be removed exactly once, an interrupt with the state left at ControlledByAction, where nothing more is picked, and a hand-over with every piece gone followed by another one straight away, where no exception may surface.

@@ -2,9 +2,10 @@
  * Lets the player scrape gunk pieces off with the dental pick, either by dragging it downward
  * through each piece or by letting it run a pick-and-jab loop on its own. InstrumentController
  * switches between these. While the controller is in BeingDragged, Update removes pieces the pick
- * passes. When the controller hands over through BeginFromStart or BeginAfterDrag, PickNextGunk
- * visits the first unpicked piece, jabs it and starts itself again. Both paths share each piece's
- * hasBeenPicked flag, and success is set once every piece is gone.
+ * passes. When the controller hands over through BeginFromStart or BeginAfterDrag, a single run of
+ * PickRemainingGunk visits the unpicked pieces in turn and jabs each one. Interrupt or a newer
+ * hand-over ends that run for good. Both paths share each piece's hasBeenPicked flag, and success
+ * is set once every piece is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 
     private Vector3 lastPosition;
     private bool hasSetEyesOn;
+
+    /// <summary>
+    /// Number of the automatic run that may still act. A run holding any other number is over.
+    /// </summary>
+    private int currentPickRun;
 
     private void Update()
     {
@@ -104,68 +110,102 @@
     }
 
     /// <summary>
-    /// Pieces are visited in list order.
-    /// </summary>
-    private IEnumerator PickNextGunk()
-    {
-        GunkInfo nextGunkInfo = null;
+    /// The first unpicked piece in list order, or null once every piece is gone.
+    /// </summary>
+    private GunkInfo FindNextGunk()
+    {
         foreach (GunkInfo theGunkInfo in gunkInfoList)
         {
             if (!theGunkInfo.hasBeenPicked)
             {
-                nextGunkInfo = theGunkInfo;
-                break;
-            }
-        }
-
-        if(nextGunkInfo == null)
-        {
-            // With no pieces left, control goes back to the controller's WaitingAfterDrag
-            // countdown instead of moving.
-            instrumentController.state = InstrumentController.State.WaitingAfterDrag;
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("position", nextGunkInfo.topTarget, "time", 0.4f, "easetype", iTween.EaseType.easeInOutQuad));
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", nextGunkInfo.topTarget, "time", 0.4f, "easetype", iTween.EaseType.easeInOutQuad));
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        // A drag interrupts by switching the controller to BeingDragged. Interrupt only stops
-        // tweens, so this check is what ends the loop.
-        if(instrumentController.state == InstrumentController.State.ControlledByAction)
-        {
+                return theGunkInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts an automatic run and ends any older one, so two runs never steer the pick together.
+    /// </summary>
+    private void StartPickRun()
+    {
+        currentPickRun++;
+        StartCoroutine(PickRemainingGunk(currentPickRun));
+    }
+
+    /// <summary>
+    /// A run may act only while it is the current one and the controller still leaves the pick to
+    /// this action. Asked after every wait, because a drag can come and go in the meantime.
+    /// </summary>
+    private bool MayContinuePickRun(int pickRun)
+    {
+        return pickRun == currentPickRun
+            && instrumentController.state == InstrumentController.State.ControlledByAction;
+    }
+
+    /// <summary>
+    /// Tweens the pick to the target's position and rotation together.
+    /// </summary>
+    private void MovePickTo(Transform target, float time)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", target, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+    }
+
+    /// <summary>
+    /// Picks every remaining piece in list order, then gives control back to the controller.
+    /// </summary>
+    private IEnumerator PickRemainingGunk(int pickRun)
+    {
+        GunkInfo nextGunkInfo = FindNextGunk();
+        while(nextGunkInfo != null)
+        {
+            MovePickTo(nextGunkInfo.topTarget, 0.4f);
+
+            yield return new WaitForSeconds(0.5f);
+
+            if(!MayContinuePickRun(pickRun))
+            {
+                yield break;
+            }
+
             RemoveGunk(nextGunkInfo);
 
             // A quick 0.08 second jab from the top target to the bottom target, with 0.1 seconds
             // allowed before the next piece.
-            iTween.MoveTo(gameObject, iTween.Hash("position", nextGunkInfo.bottomTarget, "time", 0.08f, "easetype", iTween.EaseType.easeInOutQuad));
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", nextGunkInfo.bottomTarget, "time", 0.08f, "easetype", iTween.EaseType.easeInOutQuad));
+            MovePickTo(nextGunkInfo.bottomTarget, 0.08f);
 
             yield return new WaitForSeconds(0.1f);
 
-            if(instrumentController.state == InstrumentController.State.ControlledByAction)
-            {
-                StartCoroutine(PickNextGunk());
-            }
-        }
+            if(!MayContinuePickRun(pickRun))
+            {
+                yield break;
+            }
+
+            nextGunkInfo = FindNextGunk();
+        }
+
+        // With no pieces left, control goes back to the controller's WaitingAfterDrag
+        // countdown instead of moving.
+        instrumentController.state = InstrumentController.State.WaitingAfterDrag;
     }
 
     public override void BeginFromStart()
     {
-        StartCoroutine(PickNextGunk());
+        StartPickRun();
     }
 
     public override void BeginAfterDrag()
     {
-        StartCoroutine(PickNextGunk());
+        StartPickRun();
     }
 
     public override void Interrupt()
     {
-        // Stops tweens on the pick only, and a running PickNextGunk sees the state change at its
-        // next check.
+        // Ends the automatic run along with its tweens. A run that is still waiting does nothing
+        // when it wakes, even if control has come back to this action by then.
+        currentPickRun++;
         iTween.Stop(gameObject);
     }
 }
